RunCommand can only start a program and return at once. A caller that runs a tool and then has to use its result has no way to wait for the program to end or to learn its exit code. Such callers must rebuild the process handling themselves, outside the class that is meant to own it. Running a program should optionally wait for its end, at most a given number of seconds or without limit. The windows should keep repainting under the wait cursor meanwhile. The exit code should then be available, and a program still running after the limit should be reported.

Today RunCommand builds a ProcessStartInfo, switches documents and folders to xdg-open when it runs under Unix with the shell asked for, and calls Process.Start(oStart). It discards the result and returns true. The only other outcome is the catch, which returns false and optionally shows ex.Message in a MessageBox titled with _my_Name. Nothing keeps the Process object, so the caller cannot know when the program ends or how it ended. A routine that runs a converter and then reads the file it writes has to guess, or start the process itself.

The class summary says it covers "the start of other programs". Waiting for the end of such a program is the natural other half of that job. The class already has the pieces a wait needs: MouseBuzy(true) sets Application.UseWaitCursor for every window, and MouseNormal puts it back. The owner of the work is clearly this method, so the option belongs on RunCommand rather than in a separate helper that callers must combine with it.

I add an optional trailing parameter, this_WaitSeconds, defaulting to 0. With 0, RunCommand behaves exactly as now: start, return true. A positive value waits at most that many seconds. A negative value waits without limit. Putting it after this_ShowError keeps every existing positional call compiling and meaning the same thing. A second overload would only duplicate the signature, so the optional parameter is the simpler choice.

For the exit code I add a read-only ExitCode property backed by a field initialised to -1. RunCommand resets it to -1 at its very start. That way a stale code from an earlier call never looks like the result of the current one. It stays -1 when the call does not wait, when the program is still running at the limit, when nothing could be waited for, or when the start fails. I keep the boolean return as "started, and ended in time when a wait was asked". I do not fold the exit code into it. A nonzero exit is not a failure for every program, and the caller can decide from ExitCode.

The wait itself goes into a private Wait_Exit helper placed after RunCommand. It records whether Application.UseWaitCursor was already on, starts a Stopwatch and calls MouseBuzy(true). It then loops on WaitForExit(100), calling Application.DoEvents between slices so the program's windows still repaint and the wait cursor shows. When the limit is positive and the stopwatch reaches it, the loop breaks. Afterwards HasExited decides whether the program ended. If it did, ExitCode is read into the field.

A finally block restores Application.UseWaitCursor to its earlier value and sets Cursor.Current to the wait or default cursor to match. I do not call MouseNormal there, because that would clear a wait cursor a caller had set on purpose before calling RunCommand. The process object is disposed through a using block around all of this.

A single WaitForExit with the full timeout would be shorter. But it would freeze the message loop for the whole wait. In a Windows Forms program the owner window would turn white and show as not responding. That is worse than the current fire-and-forget behaviour, so the sliced wait is worth the extra lines.

Edge cases come next. Process.Start with UseShellExecute true can return null when the shell hands a document to an application that is already running. Then there is nothing to wait for. RunCommand returns true at once and ExitCode stays -1. The check sits next to the existing zero-wait path, so both return true before Wait_Exit is reached.

On Unix, documents and folders go through xdg-open with UseShellExecute false. The process waited for is xdg-open itself, which usually returns soon after launching the viewer. I state this in the method's summary rather than pretend the wait covers the viewer. A .exe on Unix keeps its normal path, so waiting works on it as on Windows.

On a timeout, the program is left running. Killing it would be a decision the caller did not ask for, and an editor the user is still working in must not vanish. When this_ShowError is true, a warning box titled with _my_Name says that the file is still running after the given seconds, in the same style as the existing error box. The message can only appear for a positive limit, because a negative limit never breaks out of the loop. Exceptions thrown while waiting reach the existing catch in RunCommand and are handled as start errors are now. The finally still restores the cursor.

Two examples follow. Take RunCommand("convert.exe", args, folder, ProcessWindowStyle.Hidden, false), where the program ends after one second with code 2. Today it returns true immediately and the code is lost. With the new lines and no last argument, it still returns true immediately and ExitCode reads -1. With this_WaitSeconds set to 5, the call returns true after about a second and ExitCode reads 2.

Now take a program that runs for ten seconds, called with this_WaitSeconds 5 and this_ShowError true. The call returns false after about five seconds and shows the warning. ExitCode stays -1, and the program keeps running.

The class summary and RunCommand's summary both change to describe the waiting. The new property gets its own summary. The constructor, the paths, the wait box, the process checks and UseScreen are untouched. The existing callers only construct the object and call Path, so they are unaffected.

A test should pin down several cases. A zero wait returns true at once and leaves ExitCode at -1. A short program with a positive limit yields its real exit code. A negative limit waits until the end. A long program hits the limit, returns false and is still running afterwards. Application.UseWaitCursor should have the same value after the call as before it, whether it was true or false. A start failure should leave ExitCode at -1 even after an earlier call had set it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The running program: its name, its folders under the exe's folder, the wait box, the
-    /// check for a second copy, screen placement, the mouse cursor and the start of other programs.
+    /// check for a second copy, screen placement, the mouse cursor and the start of other programs,
+    /// with a wait for their end and their exit code when asked.
     /// </summary>
     public class cls_APP
     {
@@ -16,6 +17,7 @@
         string _my_Root;
         FileInfo _my_FileInfoExe;
         Dictionary<string, string> _my_Paths = new Dictionary<string, string>();
+        int _my_ExitCode = -1;
 
         /// <summary>
         /// An empty root means the folder of the program's exe. The owner is not used here.
@@ -34,6 +36,13 @@
 
         public string Name { get { return _my_Name; } }
         public FileInfo FileInfoExe { get { return _my_FileInfoExe; } }
+
+        /// <summary>
+        /// Exit code of the program that the last RunCommand waited for to its end; -1 when that
+        /// call did not wait, could not start the program, had nothing to wait for or gave up
+        /// while the program was still running.
+        /// </summary>
+        public int ExitCode { get { return _my_ExitCode; } }
 
         /// <summary>
         /// Registers a folder under the root. Backslashes of the relative path stand for
@@ -177,9 +186,15 @@
         /// <summary>
         /// Runs a program, or opens a document or a folder with its default application. Where
         /// there is no Windows shell, documents and folders go through xdg-open.
-        /// </summary>
-        public bool RunCommand(string this_File, string this_Arguments, string this_Folder, ProcessWindowStyle this_Style, bool this_Shell, bool this_ShowError = false)
-        {
+        /// With a wait of 0 seconds the call returns as soon as the program is started. Otherwise it
+        /// waits for the program to end, at most the given seconds (no limit when negative), with the
+        /// wait cursor on every window and the windows still repainting, then keeps its exit code in
+        /// ExitCode; it returns false when the program is still running at the limit, and the
+        /// program is left running. Through xdg-open, the end waited for is that of xdg-open.
+        /// </summary>
+        public bool RunCommand(string this_File, string this_Arguments, string this_Folder, ProcessWindowStyle this_Style, bool this_Shell, bool this_ShowError = false, int this_WaitSeconds = 0)
+        {
+            _my_ExitCode = -1;
             ProcessStartInfo oStart = new ProcessStartInfo(this_File, this_Arguments);
             oStart.WorkingDirectory = this_Folder;
             oStart.WindowStyle = this_Style;
@@ -195,8 +210,13 @@
 
             try
             {
-                Process.Start(oStart);
-                return true;
+                Process oProcess = Process.Start(oStart);
+                if (this_WaitSeconds == 0 || oProcess == null)
+                {
+                    // Sans attente, ou document confié à une application déjà ouverte.
+                    return true;
+                }
+                return Wait_Exit(oProcess, this_File, this_WaitSeconds, this_ShowError);
             }
             catch (Exception ex)
             {
@@ -206,6 +226,51 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the end of the started program, at most the given seconds when positive, and
+        /// keeps its exit code. The wait cursor shows on every window meanwhile and the windows
+        /// still repaint; the cursor is put back as it was before.
+        /// </summary>
+        private bool Wait_Exit(Process this_Process, string this_File, int this_Seconds, bool this_ShowError)
+        {
+            bool bWasBuzy = Application.UseWaitCursor;
+            bool bEnded = false;
+            Stopwatch oClock = Stopwatch.StartNew();
+
+            using (this_Process)
+            {
+                try
+                {
+                    MouseBuzy(true);
+                    while (!this_Process.WaitForExit(100))
+                    {
+                        if (this_Seconds > 0 && oClock.Elapsed.TotalSeconds >= this_Seconds)
+                        {
+                            break;
+                        }
+                        Application.DoEvents();
+                    }
+
+                    bEnded = this_Process.HasExited;
+                    if (bEnded)
+                    {
+                        _my_ExitCode = this_Process.ExitCode;
+                    }
+                }
+                finally
+                {
+                    Application.UseWaitCursor = bWasBuzy;
+                    Cursor.Current = bWasBuzy ? Cursors.WaitCursor : Cursors.Default;
+                }
+            }
+
+            if (!bEnded && this_ShowError)
+            {
+                MessageBox.Show(this_File + " is still running after " + this_Seconds + " s.", _my_Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return bEnded;
         }
     }
 }
